The self-extracting launcher drops its own command-line arguments. `Main` receives `args` but never uses them, so the unpacked program always starts with an empty command line. As a result, opening a data file through a file association, or using a shortcut with parameters, does nothing useful once it reaches the real application.

The launcher should pass every argument it receives on to the started program exactly as the user gave it. Arguments containing spaces, quotes or trailing backslashes must arrive intact. When arguments are present, the launcher log should record them.

Today `Main` collects candidate roots and extracts the payload if the executable is missing. It then builds a `ProcessStartInfo` from `appExe` with `UseShellExecute` set to false and the working directory set to `targetDir`. It starts that process and logs "已启动：" followed by the executable path. The `args` parameter of `Main` is never read, so the unpacked program always starts with no arguments at all.

That matters because the user only sees the launcher. It is a single exe that stands in for the real program. Anything that would normally hand the program a command line goes to the launcher instead: a shortcut with a target parameter, a file dropped onto the icon, or a file-type association. The launcher is the natural place to forward that command line.

With `UseShellExecute` false, `ProcessStartInfo` takes a single `Arguments` string. That string becomes the tail of the command line passed to the new process. The child then splits it back into `argv` by the usual Windows parsing rules. So the launcher cannot just join `args` with spaces. Two cases break a plain join. First, an argument like `C:\My Data\log.csv` would split into two. Second, an argument containing a double quote would end a quoted run early.

The arguments the launcher received have already been parsed once. I need to re-quote each one so that the child's parser rebuilds exactly the same string. I will add two small helpers. `BuildArguments` joins the quoted forms with single spaces. `QuoteArgument` applies the standard inverse of the Windows parsing rules.

Under those rules, a backslash is literal unless a run of backslashes is followed by a double quote. In that case each pair becomes one backslash, and an odd one escapes the quote. The quoting routine therefore counts consecutive backslashes. Before a literal quote, it emits twice that many plus one, then the quote. Before any other character, it emits the backslashes unchanged. At the end of the argument, just before the closing quote, it emits twice the pending count. That last step handles a directory path ending in a backslash.

An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote is passed through untouched. This keeps the common case such as `-port` or `COM3` readable in the log. An empty argument has to become `""`, or it would vanish.

For an example, take `args` of `C:\My Data\log.csv`, `-port` and `COM3`. Today the child sees zero arguments, and the log line reads "已启动：" plus the exe path. With the change, `Arguments` becomes `"C:\My Data\log.csv" -port COM3`, and the child sees the same three strings. The backslashes inside the path are not followed by a quote, so they stay single.

A second example is the single argument `C:\my dir\`. It contains a space and ends in one backslash, so it becomes `"C:\my dir\\"`. The doubled backslash makes the child read one backslash and then a closing quote. A naive `"C:\my dir\"` would instead be read as an escaped quote, and the rest of the command line would be swallowed into that argument. An argument of `say "hi"` becomes `"say \"hi\""`.

I compute the forwarded string once, before the loop over roots. It does not depend on the root, and every attempt should pass the same command line. If `args` is null or empty, `BuildArguments` returns an empty string. Setting `Arguments` to an empty string is equivalent to not setting it, so a launcher started without parameters behaves exactly as before.

The success log line gains the argument string after the path, but only when it is non-empty. The no-argument log text therefore stays identical. The failure path, the message box and the exit codes are untouched.

I considered switching to shell execute, but the code deliberately uses `UseShellExecute = false`, and the quoting problem would be the same anyway. A collection-style argument list on `ProcessStartInfo` would do the quoting for me, but this Windows Forms launcher probably targets a framework that only offers the string property, so the helpers are needed.

I am not inventing any launcher-specific switches. Every argument goes through untouched, so nothing the real program might accept gets intercepted. I will also update the header comment to say the arguments are handed over, because it currently describes the start step without mentioning them.

A test should pin down several round trips through the Windows argument parser: a plain token, an empty string, a path with spaces, a path with a trailing backslash, an embedded quote, and a backslash run directly before a quote, such as `a\\"b`. Each must come back identical. A test should also confirm that an empty `args` yields an empty string, so the no-argument start is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Unpacks a payload embedded as a manifest resource into a versioned folder under the first usable
- * candidate root, then starts the unpacked executable without waiting for it. Main tries the roots
- * in order and extracts only when the executable is absent. ExtractWithLock serializes extraction
+ * candidate root, then starts the unpacked executable without waiting for it, handing it the
+ * launcher's own command-line arguments unchanged. Main tries the roots in order and extracts only
+ * when the executable is absent. ExtractWithLock serializes extraction
  * across launcher processes through a named mutex, and ExtractTo writes into a staging folder that
  * is moved into place only after every entry has decoded. Any exception logs to that root and
  * moves on to the next one, and if none succeeds a message box lists every failure and the exit
@@ -80,6 +81,11 @@
                 roots.Add(Path.Combine(temp, "WFHost"));
             }
 
+            // Whatever the launcher was started with (a shortcut parameter, a file opened through an
+            // association) is passed on to the real program, quoted so that it parses back into the
+            // same strings. The same text is used for every root.
+            string forwardedArgs = BuildArguments(args);
+
             var failures = new List<string>();
 
             foreach (string root in roots)
@@ -100,10 +106,11 @@
                     var psi = new ProcessStartInfo(appExe);
                     psi.UseShellExecute = false;
                     psi.WorkingDirectory = targetDir;
+                    psi.Arguments = forwardedArgs;
                     // If Process.Start throws, it counts as a failure of this root just like an
                     // extraction error, and the next root is tried.
                     Process.Start(psi);
-                    Log(root, "已启动：" + appExe);
+                    Log(root, "已启动：" + appExe + (forwardedArgs.Length > 0 ? " " + forwardedArgs : ""));
                     return 0;
                 }
                 catch (Exception ex)
@@ -124,6 +131,26 @@
             return 1;
         }
 
+        /// <summary>
+        /// Joins the launcher's arguments into one command-line string for the started program.
+        /// Returns an empty string when there is nothing to forward, which leaves the start
+        /// exactly as it is without arguments.
+        /// </summary>
+        private static string BuildArguments(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return "";
+            }
+
+            var parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                parts[i] = QuoteArgument(args[i] ?? "");
+            }
+            return string.Join(" ", parts);
+        }
+
         private static void ExtractWithLock(string root, string target)
         {
             // Every launcher uses the same mutex name, so two launchers started together extract
@@ -182,6 +209,45 @@
             {
                 // 日志写不进去不应该影响程序运行。
             }
+        }
+
+        /// <summary>
+        /// Quotes one argument so that the Windows command-line parser of the started program
+        /// turns it back into the same string. Backslashes are doubled only where they precede a
+        /// quote or the closing quote; elsewhere they are literal and stay single.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return arg;
+            }
+
+            var sb = new StringBuilder();
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    sb.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                }
+                sb.Append(c);
+                backslashes = 0;
+            }
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
         }
 
         private static void ExtractTo(string target)
